Nullable date and time types are not recognised as temporal. For `DateTime?`, `DateTimeOffset?`, `TimeSpan?` or a nullable struct implementing `ITemporal`, `IsTemporal` is false and `InvariantCultureInfo` gives the plain invariant culture, so optional values can be formatted differently from required ones. Both members should give a nullable temporal type the same answer as the type it wraps. All other types should keep their current answers.

`IsTemporal` compares `typeof(T)` directly with `DateTime`, `DateTimeOffset` and `TimeSpan`, then asks whether `T` has the interface named by `ITEMPORAL_FULL_TYPE_NAME`. A nullable value type slips past all four tests. `typeof(DateTime?)` is a constructed `Nullable<>` type, so it equals none of the three. `Nullable<>` also does not take on the interfaces of the struct inside it, so the lookup finds nothing for a nullable `ITemporal` struct either. The comment on `InvariantCultureInfo` ties the culture to whether `T` is temporal, so a wrong answer here also selects the wrong culture.

The cure is to classify the wrapped type whenever there is one. `Nullable.GetUnderlyingType` returns the inner type for a closed `Nullable<>` and null for everything else, so falling back to `typeof(T)` leaves every other type facing the same four tests as now. I could instead append `typeof(DateTime?)` and its siblings to the chain of comparisons, but that would still miss nullable structs implementing `ITemporal`, which can't be enumerated here. Unwrapping once covers all four cases. It needs a local variable, so the expression becomes a private method behind the property, the shape `ArrayClearThreshold` already has with `GetArrayClearThreshold`. The value is still computed once per `T`, in the property initializer, and the interface name is a constant, so initialization order is not a concern.

Take `T` as `DateTime?`. Today every comparison is false and the interface lookup gives null, so `IsTemporal` is false and the culture is `CultureInfo.InvariantCulture`. Afterwards the local type is `DateTime`, the first check succeeds, and the culture is `CultureInfo2.InvariantCultureWithIso8601`, the same as for plain `DateTime`. With `int?` the local type becomes `int`, which matches nothing and has no such interface, so the answer stays false, as it is today.

This is a visible change for anyone asking about a nullable temporal type, and it is the one intended. The formatting extension passes `GenericTypeInfoCache<TValue>.InvariantCultureInfo` to `value.ToString(format, ...)`. `Nullable<>` offers no such overload and does not satisfy an `IFormattable` constraint, so `TValue` there is probably always a non-nullable type and its output should not move. I leave `TypeCode` alone: it reports the code of `T` itself, and changing it for nullables would be a different decision. The comment above `InvariantCultureInfo` does need to say that nullable temporals count, since otherwise a reader has to guess.

Tests should pin `IsTemporal` as true for the three framework types and for their nullable forms, and for an `ITemporal` struct both bare and nullable. They should also check that `int`, `int?` and `string` remain false. For the culture, I would assert that `DateTime?` and `DateTime` give equal results, and that `int?` still gives `CultureInfo.InvariantCulture`. A nullable enum is a cheap extra negative case, because it is unwrapped too and must still come out as not temporal.

@@ -10,20 +10,38 @@
 
 	private const string ITEMPORAL_FULL_TYPE_NAME = "Meldanor.Utility.ITemporal";
 
-	public static bool IsTemporal { get; } = typeof(T) == typeof(DateTime)
-		|| typeof(T) == typeof(DateTimeOffset)
-		|| typeof(T) == typeof(TimeSpan)
-		|| typeof(T).GetInterface(ITEMPORAL_FULL_TYPE_NAME) != null;
+	// True if T is DateTime, DateTimeOffset, TimeSpan or a type implementing ITemporal,
+	// or if T is the Nullable<> form of such a type.
+	public static bool IsTemporal { get; } = GetIsTemporal();
 
 	// Returns a CultureInfo based on T:
-	// if T is temporal,   will return CultureInfo2.InvariantCultureWithIso8601;
-	// otherwise,          will return CultureInfo.InvariantCulture;
+	// if T is temporal (nullable or not),   will return CultureInfo2.InvariantCultureWithIso8601;
+	// otherwise,                            will return CultureInfo.InvariantCulture;
 	public static CultureInfo InvariantCultureInfo
 	{
 		get
 		{
 			return IsTemporal ? CultureInfo2.InvariantCultureWithIso8601 : CultureInfo.InvariantCulture;
 		}
+	}
+
+	private static bool GetIsTemporal()
+	{
+		// Nullable<> is a type of its own and does not expose the interfaces of the type it wraps,
+		// so the wrapped type has to be examined instead.
+		// GetUnderlyingType returns null for anything that is not a Nullable<>.
+		Type t = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+		if (t == typeof(DateTime))
+			return true;
+
+		if (t == typeof(DateTimeOffset))
+			return true;
+
+		if (t == typeof(TimeSpan))
+			return true;
+
+		return t.GetInterface(ITEMPORAL_FULL_TYPE_NAME) != null;
 	}
 
 	public static int ArrayClearThreshold { get; } = GetArrayClearThreshold();
